Loading an IUC article fails with a FormatException when teCilindrada holds an engine capacity written in litres, such as 1.6 or 1,6, so one such row cannot be read at all. Please accept litres written with either decimal separator, whatever the current culture, and give the value in cubic centimetres. Whole numbers must read exactly as they do today. Text that makes no sense as litres, such as 1600.00, must still be rejected with a FormatException.

The DataRow constructor renders the teCilindrada cell as text and passes it straight to int.Parse. That call accepts digits, an optional sign and surrounding white space, but no decimal separator. The comment above the line says as much: a decimal text such as 1.6 makes it throw. Since the exception leaves the constructor, the whole article is lost over one field. An engine capacity is commonly quoted in litres, so this is a legitimate way of writing the value and not just bad data. The property is an int, and its whole numbers are probably cubic centimetres, which I take as the unit to convert to.

I want to keep teCilindrada an int. Turning it into a decimal would let 1.6 through, but it would also change the type for everyone who reads the property and leave two units mixed in one field. Converting while reading gives callers a single unit. The presence of a separator is what distinguishes the two notations: text with no point or comma goes to int.Parse as before, so whole numbers, negative numbers, empty text and values that overflow keep their present result or exception.

For text with a separator, relying on the current culture as the decimal columns do is not good enough. A point can be a group separator in one culture and a decimal separator in another, so 1.6 could be refused or even read as 16. I therefore turn a comma into a point and parse with the invariant culture, allowing only a decimal point and outer white space. With group separators not allowed, 1.600,5 becomes text with two points and fails. A sign is not allowed on this path either, so -1.6 is still refused.

The risky case is a whole capacity rendered with decimals, such as 1600.00. Today it throws; multiplying it by a thousand would silently produce 1600000, which is worse. An upper limit of 100 litres is generous for an engine and catches this, so anything at or above it gets a FormatException. I use TryParse and raise that exception myself, which keeps the exception type the same for malformed and oversized text, although the message is now a specific one in Portuguese. Fractions of a cubic centimetre are rounded to the nearest whole number, with halves going up.

Taking examples, 1600 gives 1600 both now and afterwards. The texts 1.6 and 1,6 both throw at present and will both give 1600. The text 1.598 throws at present and will give 1598. A value with a point used for thousands, such as 1.600, also comes out as 1600, so the two possible readings of it agree.

The header comment needs to mention the second notation, and the remark about int.Parse throwing on 1.6 has to go because it stops being true. Tests should pin down 1600, 1.6, 1,6 and 1.598 under at least two cultures, and check that empty text, 1600.00, -1.6 and 1.600,5 still throw FormatException. It still has to be checked whether any code writes the record back, since a row stored as 1.6 would then be saved as 1600.

@@ -2,7 +2,8 @@
  * Holds an IUC article record, created blank or from a DataRow whose eight columns match the
  * property names. Among them is inArtigo_IUC, which keeps its underscore. Each number is read by
  * rendering the cell as text and parsing it back, so a DBNull value becomes an empty string and
- * throws FormatException.
+ * throws FormatException. teCilindrada may also be written in litres with a decimal separator
+ * (1.6 or 1,6), and is then converted to cubic centimetres.
  */
 namespace Model.Viaturas
 {
@@ -16,6 +17,12 @@
         public int inMotivo_IsencaoArtigoIUC { get; set; }
         public decimal nuTaxaArtigoIUC { get; set; }
         public int teCilindrada { get; set; }
+
+        // Text with a decimal separator counts as litres only below this limit, so that 1600.00
+        // is refused instead of being multiplied.
+        private const decimal LimiteLitros = 100M;
+        private const decimal CentimetrosCubicosPorLitro = 1000M;
+
         /// <summary>
         /// Construtor da class por defeito
         /// </summary>
@@ -50,8 +57,35 @@
             this.teReferenciaArtigoIUC = linha["teReferenciaArtigoIUC"].ToString();
             this.inMotivo_IsencaoArtigoIUC = int.Parse(linha["inMotivo_IsencaoArtigoIUC"].ToString());
             this.nuTaxaArtigoIUC = decimal.Parse(linha["nuTaxaArtigoIUC"].ToString());
-            // A decimal text such as 1.6 in teCilindrada makes int.Parse throw.
-            this.teCilindrada = int.Parse(linha["teCilindrada"].ToString());
+            this.teCilindrada = LerCilindrada(linha["teCilindrada"].ToString());
+        }
+
+        /// <summary>
+        /// Lê a cilindrada, escrita em centímetros cúbicos ou em litros com casas decimais
+        /// </summary>
+        /// <param name="texto">texto da cilindrada, por exemplo "1600", "1.6" ou "1,6"</param>
+        /// <returns>cilindrada em centímetros cúbicos</returns>
+        private static int LerCilindrada(string texto)
+        {
+            if (texto.IndexOf('.') < 0 && texto.IndexOf(',') < 0)
+            {
+                return int.Parse(texto);
+            }
+
+            // Point and comma both mark the decimals here, whatever the current culture.
+            decimal litros;
+            bool valido = decimal.TryParse(
+                texto.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowDecimalPoint
+                    | System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out litros);
+            if (!valido || litros >= LimiteLitros)
+            {
+                throw new System.FormatException("Cilindrada inválida: " + texto);
+            }
+            return (int)System.Math.Round(litros * CentimetrosCubicosPorLitro, System.MidpointRounding.AwayFromZero);
         }
     }
 }
